Inbox entries do not agree on who started a workflow. Approval, wait-for-input, persisted-until and waiting-for-event entries name the real starter or submitter, but persisted and running entries always show the requesting user, even when someone else started the workflow. Every entry should name the real starter under the same rules, including an empty StartedBy when that user cannot be found. Persisted-until and waiting-for-event entries should also stop blocking a thread while the starter is looked up, and a failed lookup there should reach the caller as the original exception, not wrapped in an AggregateException.

The StartedBy field has one meaning for whoever reads the inbox: the person behind this workflow. The builders do not agree on it. Approval and wait-for-input entries compare the relevant group child with requestModel.UserId and look the user up when they differ. The persisted and running builders skip the comparison and put requestModel.Username on the entry unconditionally, and the comments beside them say as much.

That is harmless only if every persisted or running log belongs to the requesting user, and nothing in those two builders ensures it. They receive a WfLog that carries its own IdGroupChild, the same property the wait-for-input builder treats as the starter, and they ignore it. An approver or administrator probably does see other people's workflows in this inbox, since the other builders go to the trouble of handling a different starter. In that case the entry claims that the reader started something they did not.

The second weakness lies in the persisted-until and waiting-for-event builders. They do apply the right rule, but they do it inside an object initializer by creating an async delegate, invoking it and reading .Result. The methods are already async and already await GetTranslatedDisplayName a line earlier, so nothing forces this. A thread sits idle for as long as the user service takes, once per entry started by someone else.

Reading .Result also changes what a failure looks like. If GetUserById throws, the persisted-until and waiting-for-event builders surface an AggregateException with the real error inside, whereas the approval and wait-for-input builders let the awaited exception through as it is. The same fault in the same service therefore arrives in two shapes depending on the state of the workflow.

Both problems have one root. The labelling rule is written out four times and left out twice, so there is no single place that says what StartedBy means. I want one private async method that takes the id of the starter and the request model and returns the label, with all six builders awaiting it. I call it GetInboxStartedByLabel. The approval builder passes IdGroupChildSubmittedBy and the other five pass the log's IdGroupChild.

The rule itself stays exactly as the four correct builders have it. When the id equals requestModel.UserId, the label is the Username from the request and no lookup happens. Otherwise the user record decides: an identifier containing "@" is used alone, anything else becomes domain, backslash, identifier. When no user comes back the label is null, which is what those four give already.

A concrete case shows the difference. Say the request has UserId 7 and Username "viewer", and a running log has IdGroupChild 12, whose record has Domain "PLANT" and Identifier "operator". Today GetInboxWorkflowModelRunning returns StartedBy "viewer", while GetInboxWorkflowModelWaitForInput on the same log returns "PLANT\operator". With the shared rule both return "PLANT\operator". If IdGroupChild is 7, both still return "viewer".

For the failure case, suppose GetUserById throws an InvalidOperationException for id 12 while a persisted-until entry is being built. Today the caller catches an AggregateException whose inner exception is the InvalidOperationException. Afterwards the InvalidOperationException itself arrives. A caller that catches AggregateException specifically would notice, so that still has to be checked, though code written for the awaiting builders already has to cope with the plain exception.

I considered patching only the persisted and running builders by pasting the comparison in twice more. That fixes the visible label but leaves six copies of a formatting rule and keeps the blocking. I also considered only swapping .Result for await inside the two initializers, which cures the blocking and leaves the wrong label. Neither removes the reason the builders drifted apart.

The shared method should not catch and log for itself. The approval, wait-for-input, persisted and running builders each have a try/catch that logs under their own name and rethrows, so a second handler further down would record the same failure twice. The persisted-until builder is documented as having no handler, and I leave that as it is. I only make its summary say that a failed lookup reaches the caller as thrown.

There are consequences for persisted and running entries. Each one started by somebody else now costs a call to GetUserById that it did not cost before, the same price the other states already pay. If that starter's record cannot be found, StartedBy becomes null where it used to show the requesting user. I think an empty label is more honest than a wrong one, and it matches the other states. A lookup that throws now also fails those builders, which log and rethrow it like any other error.

The order of work inside the builders does not need to move. In each initializer the label comes right after DisplayName, so the display name is still translated first and the user lookup follows, and two service calls never run at once for one entry. The forced Completed status in the persisted builder, the log's own status in the running one, and the waiting-for-event preference for instance.StartedOn are separate decisions and stay.

The builders are called from other parts of the class as awaited calls whose results go straight into a list, with the log and the request model as arguments. Their signatures and return types do not change, so those calls compile as they are and only the StartedBy value differs. Several comments do need to follow: the file header, the approval summary, the waiting-for-event summary that speaks of a blocking way, and the remarks in the persisted and running builders about always using the requesting user's Username.

Tests should pin the label for each of the six builders with a starter equal to the requesting user, asserting the request's Username and no call to GetUserById. With a different starter they should cover an identifier with "@", one without, and a lookup that returns null. For the persisted-until and waiting-for-event builders, a test should make GetUserById fail and assert that the exact exception type comes out. One more check should confirm that a persisted entry still reports Completed even when the log holds another status.

@@ -4,7 +4,9 @@
  * persisted, running or waiting for an event. GetOrderedWfGuids joins approval details with
  * workflow logs and narrows them by role unless the user is a super admin. GetOrderedWfs then
  * loads the matching logs newest first, and the GetInboxWorkflowModel builders add a translated
- * display name and a StartedBy label. The membership helpers share state only through the four id
+ * display name and a StartedBy label. Every builder gets that label from GetInboxStartedByLabel,
+ * so an entry names whoever started the workflow or submitted the approval, whatever state the
+ * workflow is in. The membership helpers share state only through the four id
  * lists on the request model, so their caching helps only when the same model is passed to every
  * check.
  */
@@ -145,10 +147,41 @@
         }
 
         /// <summary>
+        /// Resolves the StartedBy label of an inbox entry for the group child that started the
+        /// workflow or submitted the approval. The requesting user is labelled with the Username
+        /// sent in the request. Anyone else is labelled from their user record: the identifier
+        /// alone when it contains "@", otherwise domain, backslash and identifier. The label is
+        /// null when no user is found. Errors are not caught here, so a builder that has its own
+        /// try/catch logs them once, under its own name.
+        /// </summary>
+        private async Task<string> GetInboxStartedByLabel(int starterId, InboxRequestModel requestModel)
+        {
+            // The requesting user's own entries are answered from the request, so no lookup is
+            // made for them.
+            if (starterId == requestModel.UserId)
+            {
+                return requestModel.Username;
+            }
+
+            var starter = await _userManagementService.GetUserById(starterId);
+            if (starter == null)
+            {
+                return null;
+            }
+
+            // An identifier with "@" is shown as it is. Any other gets the domain in front.
+            if (starter.Identifier.Contains("@"))
+            {
+                return starter.Identifier;
+            }
+
+            return starter.Domain + "\\" + starter.Identifier;
+        }
+
+        /// <summary>
         /// Builds an inbox entry for an approval step. A null notification subject becomes "" and the
-        /// log's workflow status is reported. StartedBy is the request's Username when
-        /// the requesting user submitted the approval. Otherwise it comes from the submitter's
-        /// record and stays null if no user is found.
+        /// log's workflow status is reported. StartedBy names the submitter of the approval, not
+        /// the starter of the log, and follows the rules of GetInboxStartedByLabel.
         /// </summary>
         private async Task<InboxWorkflowModel> GetInboxWorkflowModelApproval(ActivityApprovalDetail model, WfLog log, InboxRequestModel requestModel, InboxWorkflowApprovalType approvalType, bool userCanVote, bool userIsSubmitter)
         {
@@ -167,30 +200,8 @@
                     WorkflowStatusId = log.WorkflowStatusId,
                     SubmittedTime = log.StartTimestamp,
                     DisplayName = await GetTranslatedDisplayName(log.IdWfTimestamp, requestModel.UserLanguageId),
+                    StartedBy = await GetInboxStartedByLabel(model.IdGroupChildSubmittedBy, requestModel),
                 };
-
-                // The submitter is looked up only when it is someone other than the requesting
-                // user. Otherwise the request's own Username is reused and no extra lookup is
-                // made.
-                if (model.IdGroupChildSubmittedBy != requestModel.UserId)
-                {
-                    var user = await _userManagementService.GetUserById(model.IdGroupChildSubmittedBy);
-                    if (user != null)
-                    {
-                        var userIdentifierOrUsername = user.Identifier;
-                        if(!userIdentifierOrUsername.Contains("@"))
-                        {
-                            userIdentifierOrUsername = user.Domain + "\\" + user.Identifier;
-                        }
-                        result.StartedBy = userIdentifierOrUsername;
-                    }
-                }
-                else
-                {
-                    // Uses the name the caller sent in the request rather than the formatted
-                    // identifier from the user record.
-                    result.StartedBy = requestModel.Username;
-                }
 
                 return result;
             }
@@ -216,27 +227,8 @@
                     WorkflowStatusId = model.WorkflowStatusId,
                     SubmittedTime = model.StartTimestamp,
                     DisplayName = await GetTranslatedDisplayName(model.IdWfTimestamp, requestModel.UserLanguageId),
+                    StartedBy = await GetInboxStartedByLabel(model.IdGroupChild, requestModel),
                 };
-
-                // Compares the log's starting group child with the requesting user. The same "@"
-                // and domain-prefix formatting as for approvals builds the label.
-                if (model.IdGroupChild != requestModel.UserId)
-                {
-                    var user = await _userManagementService.GetUserById(model.IdGroupChild);
-                    if (user != null)
-                    {
-                        var userIdentifierOrUsername = user.Identifier;
-                        if (!userIdentifierOrUsername.Contains("@"))
-                        {
-                            userIdentifierOrUsername = user.Domain + "\\" + user.Identifier;
-                        }
-                        result.StartedBy = userIdentifierOrUsername;
-                    }
-                }
-                else
-                {
-                    result.StartedBy = requestModel.Username;
-                }
 
                 // These two flags are passed in by the caller. This method copies them onto the
                 // entry and does not compute them.
@@ -254,8 +246,8 @@
 
         /// <summary>
         /// Builds an entry for a workflow persisted until a later point. StartedBy follows the same
-        /// rules as the other builders. There is no try/catch, so errors reach the caller without
-        /// being logged here.
+        /// rules as the other builders. There is no try/catch, so errors, a failed user lookup
+        /// included, reach the caller as they were thrown and without being logged here.
         /// </summary>
         private async Task<InboxWorkflowModel> GetInboxWorkflowModelPersistedUntil(WfLog model, InboxRequestModel requestModel, SystemInstancesTable instance)
         {
@@ -266,29 +258,13 @@
                 WorkflowStatusId = model.WorkflowStatusId,
                 SubmittedTime = model.StartTimestamp,
                 DisplayName = await GetTranslatedDisplayName(model.IdWfTimestamp, requestModel.UserLanguageId),
-                StartedBy = (model.IdGroupChild != requestModel.UserId) ? new Func<Task<string>>(async delegate ()
-                {
-                    // This lookup runs inside an async delegate whose task is waited on with
-                    // .Result. The builder therefore blocks until the user service answers, and
-                    // any failure arrives wrapped in an AggregateException.
-                    var user = await _userManagementService.GetUserById(model.IdGroupChild);
-                    if (user != null)
-                    {
-                        var userIdentifierOrUsername = user.Identifier;
-                        if (!userIdentifierOrUsername.Contains("@"))
-                        {
-                            userIdentifierOrUsername = user.Domain + "\\" + user.Identifier;
-                        }
-                        return userIdentifierOrUsername;
-                    }
-                    return null;
-                }).Invoke().Result : requestModel.Username
+                StartedBy = await GetInboxStartedByLabel(model.IdGroupChild, requestModel)
             };
         }
 
         /// <summary>
-        /// Builds an entry for a workflow waiting on an event. StartedBy is resolved the same
-        /// blocking way as in GetInboxWorkflowModelPersistedUntil.
+        /// Builds an entry for a workflow waiting on an event. StartedBy names the log's starter,
+        /// and errors reach the caller unlogged, as in GetInboxWorkflowModelPersistedUntil.
         /// </summary>
         private async Task<InboxWorkflowModel> GetInboxWorkflowModelWaitingForEvent(WfLog model, InboxRequestModel requestModel, SystemInstancesTable instance)
         {
@@ -301,20 +277,7 @@
                 WorkflowStatusId = model.WorkflowStatusId,
                 SubmittedTime = instance.StartedOn ?? model.StartTimestamp,
                 DisplayName = await GetTranslatedDisplayName(model.IdWfTimestamp, requestModel.UserLanguageId),
-                StartedBy = (model.IdGroupChild != requestModel.UserId) ? new Func<Task<string>>(async delegate ()
-                {
-                    var user = await _userManagementService.GetUserById(model.IdGroupChild);
-                    if (user != null)
-                    {
-                        var userIdentifierOrUsername = user.Identifier;
-                        if (!userIdentifierOrUsername.Contains("@"))
-                        {
-                            userIdentifierOrUsername = user.Domain + "\\" + user.Identifier;
-                        }
-                        return userIdentifierOrUsername;
-                    }
-                    return null;
-                }).Invoke().Result : requestModel.Username
+                StartedBy = await GetInboxStartedByLabel(model.IdGroupChild, requestModel)
             };
         }
 
@@ -322,8 +285,8 @@
         {
             try
             {
-                // WorkflowStatusId is forced to Completed whatever the log says, and StartedBy is
-                // always the requesting user's Username, not the log's starter.
+                // WorkflowStatusId is forced to Completed whatever the log says. StartedBy names
+                // the log's starter, who may be someone other than the requesting user.
                 var result = new InboxWorkflowModel()
                 {
                     Guid = model.WfGuid,
@@ -331,7 +294,7 @@
                     WorkflowStatusId = WorkflowStateEnum.Completed,
                     SubmittedTime = model.StartTimestamp,
                     DisplayName = await GetTranslatedDisplayName(model.IdWfTimestamp, requestModel.UserLanguageId),
-                    StartedBy = requestModel.Username,
+                    StartedBy = await GetInboxStartedByLabel(model.IdGroupChild, requestModel),
                 };
 
                 return result;
@@ -347,8 +310,8 @@
         {
             try
             {
-                // Unlike the persisted builder, this keeps the log's own status. StartedBy is
-                // still the requesting user's Username without any user lookup.
+                // Unlike the persisted builder, this keeps the log's own status. StartedBy names
+                // the log's starter in the same way.
                 var result = new InboxWorkflowModel()
                 {
                     Guid = model.WfGuid,
@@ -356,7 +319,7 @@
                     WorkflowStatusId = model.WorkflowStatusId,
                     SubmittedTime = model.StartTimestamp,
                     DisplayName = await GetTranslatedDisplayName(model.IdWfTimestamp, requestModel.UserLanguageId),
-                    StartedBy = requestModel.Username,
+                    StartedBy = await GetInboxStartedByLabel(model.IdGroupChild, requestModel),
                 };
 
                 return result;
